Initialisation of the table of contract type names is not all-or-nothing. If creating one of its columns fails partway, the table is left with some columns registered and exposed through its properties while the rest are missing, so it looks usable but is not. A failure while creating any column should leave none of this table's own columns registered or exposed. Successful initialisation must give the same columns, names, settings and order as today.

Initialize calls the base implementation, asks AddNewColumns for a column set, and then handles each column in turn: it constructs the column, stores it in the public property and adds it to the set before the next one is constructed. Construction, publication and registration are therefore interleaved. Any constructor that throws after the first has succeeded stops the method with part of the work already visible from outside.

Take the case where the Int32Column constructor throws for the contractId column. At present TypeNamespaceColumn and TypeNameColumn are already assigned and both sit in the set, while ContractIdColumn is still null. If the failure comes one step earlier, at typeName, the set holds only typeNamespace. Even when the very first constructor throws, AddNewColumns has already run and its set is left empty. A caller that catches the exception and keeps the instance holds a table that can name a type but has no column for the contract it belongs to, and each row exists to link those two.

I want all three constructors to finish before anything else happens. Each result goes into a local variable; only then do I request the column set, add the three columns and assign the three properties. With the same contractId failure, the method now leaves before AddNewColumns is called, so no column of this table is registered and no property is touched. On a fresh instance all three properties stay null, which is much easier to recognise than two out of three.

The alternative is to keep the interleaving and undo it in a catch block. That would mean removing columns from the set, and probably withdrawing the set itself, and I would have to check that the base class supports this. Reordering needs no cleanup, because there is nothing to clean up, and it uses only the calls the method already makes. The constructors receive the database and a name, not the table or the set, so creating them before the set exists should be safe.

On the successful path the outcome is meant to be identical. The columns go in as typeNamespace, typeName, contractId, the two string columns keep their false and true arguments, and the name constants are untouched, so the stored layout does not move. The guarantee has a limit: it covers column construction only. If Add itself threw on the second column, the set would still hold the first, although the properties would remain unassigned. Whatever base.Initialize does also stays in effect, since it still runs first. I state the construction guarantee in the method's documentation so that a later column is not slipped in the old way.

A test should pin down the successful case first: three columns in that order, with each property referring to the same instance that was added. The failure case needs a database stub that makes the integer column's constructor throw, if that constructor consults the database at all, which still has to be checked. The test would then assert that all three properties are null and that no set was requested.

@@ -24,24 +24,34 @@
 
         /// <summary>Инициализирует таблицу полных имен типов контрактов инфраструктурных сервисов обобщенной платформы.</summary>
         /// <param name="database">База данных, в которой содержится данная таблица.</param>
+        /// <remarks>
+        /// Если создать какой-либо из столбцов данной таблицы не удалось, ни один из них не добавляется в таблицу,
+        /// а значения свойств столбцов не изменяются.
+        /// </remarks>
         protected override void Initialize(IDatabase database)
         {
             base.Initialize(database);
 
-            var columns = AddNewColumns<IPropertyDictionaryColumn>();
+            // Every column is created before the first one is added or assigned, so a constructor
+            // that throws leaves neither a partly filled column set nor partly assigned properties.
 
             // The namespace column is created with false and the type name column with true; a
             // type without a namespace gets a null namespace from reflection.
-            TypeNamespaceColumn = new StringColumn(database, TypeNamespaceColumnName, false);
-            columns.Add(TypeNamespaceColumn);
-
-            TypeNameColumn = new StringColumn(database, TypeNameColumnName, true);
-            columns.Add(TypeNameColumn);
+            var typeNamespaceColumn = new StringColumn(database, TypeNamespaceColumnName, false);
+            var typeNameColumn = new StringColumn(database, TypeNameColumnName, true);
 
             // Contract ids here refer to ContractId values of InfrastructureContractTable; each
             // row links one type name to one contract row.
-            ContractIdColumn = new Int32Column(database, ContractIdColumnName);
-            columns.Add(ContractIdColumn);
+            var contractIdColumn = new Int32Column(database, ContractIdColumnName);
+
+            var columns = AddNewColumns<IPropertyDictionaryColumn>();
+            columns.Add(typeNamespaceColumn);
+            columns.Add(typeNameColumn);
+            columns.Add(contractIdColumn);
+
+            TypeNamespaceColumn = typeNamespaceColumn;
+            TypeNameColumn = typeNameColumn;
+            ContractIdColumn = contractIdColumn;
         }
     }
 }
